A store row in a sale operation carries a discount, the store's discount limit and the manager's discount limit, but nothing relates the three. Anyone who needs to know whether a discount is fine for the store, needs the manager, or is beyond both has to compare the values by hand and decide alone what an unset limit means. Let the row answer that for its own discount and for a proposed one, and let a query of rows be narrowed to those beyond the limits. Saving must accept exactly what it accepts today.

The comment above the store limit states the gap plainly: no code in this class compares DescontoOperacao with LimiteDesconto or with LimiteDescontoGerente. The class carries the discount and both limits as three separate numbers. The rule that gives them meaning, that the store may go so far and the manager so much further, is left to whoever reads the row.

That is awkward because the comparison is less obvious than it looks. Two limits mean two thresholds, and either one may be unset. One reader may take an unset limit as unlimited, another as zero, and a third may forget the case altogether. I want one answer held by the type that owns the three values, so that every consumer draws the line in the same place.

A yes or no is too coarse for this. A discount above the store limit but within the manager's is not wrong; it needs someone else's approval, which is a different thing to show a user. So I use a small enum, AlcadaDesconto, with Loja, Gerente, Excedida and Indefinida. I nest it in the class because it has no meaning apart from this row, and nesting also avoids any clash with other types in the namespace.

Indefinida deserves its own value. If the manager's limit is unset and the store's limit does not cover the discount, the row simply does not know the answer. Reporting Excedida there would invent a refusal, and reporting Gerente would invent a permission. The parent operation may hold some fallback, but that would have to be checked, and guessing at it here would be worse than saying that the row is silent. A caller who knows the fallback can apply it when it sees Indefinida.

The order of the checks matters. The store limit comes first and the manager's second, both with an inclusive comparison, since a limit of ten percent naturally allows ten percent. If someone enters a manager limit lower than the store's, a discount the store may already give still comes back as Loja, so odd data never makes the store's own limit stricter than it reads. The comparisons between a decimal and a nullable limit are lifted, so an unset limit makes the test false and control moves on to the next one.

Take a row with a store limit of 10 and a manager limit of 20. Today, discounts of 10, 15 and 25 all sit in such a row with nothing in the class to tell them apart. Under the new lines 10 gives Loja, 15 gives Gerente and 25 gives Excedida. With the manager limit unset, 10 still gives Loja, while 15 and 25 both give Indefinida.

A discount of zero needs nobody's approval, so it answers Loja even when both limits are unset. Without that case, a row with no discount and no limits would come back as Indefinida and look like a problem to be solved. The parameterless form treats a missing DescontoOperacao as zero for the same reason. The form that takes a decimal exists because the interesting question is often about a discount being proposed, and asking it should not require writing the value into the entity first, which would mark a change nobody has decided on.

I make these methods rather than a calculated property. This is an entity that travels through a domain service, and a new public property could be picked up by client generation or by code that walks the entity's properties. A method keeps the answer out of the data contract and the column maps. The cost is that a screen cannot bind to it directly, which I accept for now.

The obvious alternative is to reject a discount above the limits when it is set or saved. I leave that alone. Rows that break the limits may already be stored, and a refusal would stop them from being changed for unrelated reasons. It would also make the result depend on the order in which the discount and the limits are assigned while a row is being filled. Reporting the state is safe for every present caller; enforcing it is a policy decision that can later be built on the same answer.

The web controllers work with this type as an IQueryable, so a list of offending rows should not require loading everything and calling the instance method on each one. WhereDescontoExcedido states the Excedida case as a filter. It cannot call GetAlcadaDesconto, because a query provider would most likely fail to translate that method, so the rule has to be written twice. I place a comment on it saying that the two must agree.

The filter has one trap. It is tempting to write the store condition as the negation of "discount at most LimiteDesconto". In memory an unset limit makes the inner test false and its negation true, but in SQL a comparison with null is unknown and so is its negation, so the row would vanish. With no store limit, a manager limit of 20 and a discount of 25, the instance method says Excedida while such a filter could miss the row. Testing explicitly for a null store limit, or a discount above it, gives the same result in both worlds. A missing discount or manager limit makes its comparison fail, which is what I want, since neither is Excedida.

The comments on the two limits have to follow, the first because it would become false, the second so that the meaning of an unset manager limit is recorded beside it. Tests should pin both inclusive boundaries, each limit unset alone and both together, a missing and a zero discount, and a manager limit below the store's. The most valuable one runs the same set of rows through the filter and the instance method and checks that the filter returns exactly the rows answering Excedida. It should ideally run against the database provider too, because that is where null handling differs.

@@ -7,7 +7,9 @@
  * with a serialized search on IdOperacaoVenda, so that id must be set first. CreateMetaDataMaps
  * adds this type's property maps to the base list, and the two static lookup hooks narrow store
  * and group lookups to the current user's economic group unless it equals the value from
- * GetCurrentIdBeltaro.
+ * GetCurrentIdBeltaro. GetAlcadaDesconto tells whose limit covers a discount at the store, and
+ * WhereDescontoExcedido narrows a query to the rows whose discount is beyond the limits. Both only
+ * report; neither stops a discount from being stored.
  */
 namespace Beltaro.Operacional.Loja.Apoio.BV.OperacaoVenda
 {
@@ -43,6 +45,21 @@
         "RUPAMENTO)];EdmParentEntityName[LJV_OPERACAO_VENDA];IsIQueryable[true]")]
     public class LjvOperacaoVendaLoja : Entity
     {
+        /// <summary>
+        /// Whose discount limit covers a discount at this store
+        /// </summary>
+        public enum AlcadaDesconto
+        {
+            // The store limit does not cover the discount and the manager's limit is not set, so
+            // the row alone cannot tell.
+            Indefinida,
+            // Within the store limit, or no discount at all.
+            Loja,
+            // Not covered by the store limit, but within the manager's limit.
+            Gerente,
+            // Beyond the manager's limit and not covered by the store limit.
+            Excedida
+        }
         // Backing fields for the published properties. Each is written only through its property
         // setter, except _TemporaryIdOperacaoVendaLoja, which the temporary-key getter may also
         // fill from _IdOperacaoVendaLoja.
@@ -95,6 +112,27 @@
             // its notification whenever the reference changes.
             LjvOperacaoVenda = context.GetLjvOperacaoVendaByEntitySearchNoAssociations(em, string.Empty).Select(i => i).FirstOrDefault();
         }
+        /// <summary>
+        /// Tells whose limit covers the discount of this row
+        /// </summary>
+        public AlcadaDesconto GetAlcadaDesconto()
+        {
+            // A row without a discount is read as a discount of zero.
+            return GetAlcadaDesconto(DescontoOperacao.GetValueOrDefault());
+        }
+        /// <summary>
+        /// Tells whose limit covers a proposed discount, without changing this row
+        /// </summary>
+        public AlcadaDesconto GetAlcadaDesconto(decimal desconto)
+        {
+            // Both limits are inclusive. A comparison with a limit that is not set is false, so an
+            // unset limit covers nothing. Zero needs no limit to cover it.
+            if (desconto <= 0m || desconto <= LimiteDesconto)
+                return AlcadaDesconto.Loja;
+            if (desconto <= LimiteDescontoGerente)
+                return AlcadaDesconto.Gerente;
+            return LimiteDescontoGerente.HasValue ? AlcadaDesconto.Excedida : AlcadaDesconto.Indefinida;
+        }
         // Returns a new list containing only this instance. Because the method is virtual, a
         // derived type can return more entities in the flattened result.
         public virtual List<Object> GetFlatEntities()
@@ -440,8 +478,9 @@
             }
         }
 
-        // Store discount limit, mapped to LIMITE_DESCONTO in this entity's own set. No code in
-        // this class compares DescontoOperacao with it or with LimiteDescontoGerente.
+        // Store discount limit, mapped to LIMITE_DESCONTO in this entity's own set.
+        // GetAlcadaDesconto compares a discount with it first, then with LimiteDescontoGerente. No
+        // setter makes that comparison, so a discount above either limit can still be stored.
         [DataMember(EmitDefaultValue = true, Name = "LimiteDesconto")]
         [XmlAttribute()]
         [Editable(true)]
@@ -470,6 +509,8 @@
 
         // Manager's discount limit, mapped to LIMITE_DESCONTO_GERENTE. Its FunctionalPoint mask
         // differs from the one on LimiteDesconto, while precision and format string are the same.
+        // While it is not set, GetAlcadaDesconto answers Indefinida for any discount that the
+        // store limit does not cover.
         [DataMember(EmitDefaultValue = true, Name = "LimiteDescontoGerente")]
         [XmlAttribute()]
         [Editable(true)]
@@ -585,6 +626,18 @@
         }
 
         #region Query extensions
+        // Narrows a query to the rows for which GetAlcadaDesconto() answers Excedida. The rule is
+        // repeated here as an expression so that a query provider can translate it; the two must
+        // be kept in agreement.
+        public static IQueryable<LjvOperacaoVendaLoja> WhereDescontoExcedido(IQueryable<LjvOperacaoVendaLoja> query)
+        {
+            // The unset store limit is tested explicitly. Negating a comparison with null would
+            // drop the row in SQL, although the same negation keeps it in memory.
+            return query.Where(x => x.DescontoOperacao > 0m
+                && x.DescontoOperacao > x.LimiteDescontoGerente
+                && (x.LimiteDesconto == null || x.DescontoOperacao > x.LimiteDesconto));
+        }
+
         // Receives the store lookup query by reference and either leaves it as is or replaces it
         // with a filtered query. propertyName and entitySearch are not read.
         public static void OnLookingUpLookUpLjvLoja(ref IQueryable<LookUpLjvLoja> searchDefinition, string propertyName, EntitySearch entitySearch)
